Let the default stitch density item show when a knitted sample misses its target. The item already stores target needles and rows together with the values counted after knitting, but its indicator color is always the density color, so a sample that is far off looks the same as a perfect one.

Callers should be able to choose a second color for the indicator and an allowed difference for needles and for rows. They should also be able to read how far off each value is and whether the item is off overall. Items that choose no second color must keep today's indicator.

IndicatorColor is an expression that returns Color and nothing else. The item also carries NeedlesAfterKnitForChecking and RowsAfterKnitForChecking, both nullable doubles documented as values for checking, yet the indicator never looks at them. Whoever displays the item gets the density color whether the check went well or badly, and has to compare the numbers separately to find out which.

The need is therefore a link between the checking values and the indicator. I want it to be optional, because the present result is a reasonable default and existing users of the class probably rely on it. A nullable DeviationIndicatorColor does that: while it is null, IndicatorColor falls through to Color exactly as now. I know that a knitting range wrapper view model creates one of these objects as an empty item. It cannot be setting a property that does not exist yet, so it keeps the indicator it has today.

One alternative is to give IndicatorColor a setter and let callers decide. That moves the comparison into every caller and leaves a stored color that goes stale as soon as a checking value changes. Computing it on each read keeps the getter-only shape, which the interface probably expects, and always reflects the current numbers. Another alternative is a fixed warning color inside the class, but that would change the indicator for items that already hold checking values, and it could coincide with a density color.

For the comparison I want one tolerance for needles and one for rows. The two targets are separate numbers and can differ a lot in size, so a single limit would be too strict for one or too loose for the other. I take the tolerance as an absolute difference in the same unit as the target. A percentage is possible too, but it needs a decision about a target of zero, which is what Needles and Rows hold until someone assigns them.

The signed differences are worth exposing on their own as NeedlesDeviation and RowsDeviation, since a view may want to say whether the sample came out too dense or too loose. They are the value after knitting minus the target. Because the checking value is nullable, the subtraction is lifted and the difference is null when nothing has been counted. Null then honestly means not checked, which a zero would hide.

IsDeviationTooLarge combines both directions for both values. I compare the nullable difference directly with the tolerance and with its negative; a comparison with null gives false, so an unchecked value never counts as off. If only the needles have been counted, only the needles decide. The limits are strict, so a difference exactly equal to the tolerance is still accepted. With both tolerances at their default of zero, any difference at all counts, which seems right for someone who picks a second color and sets no allowance.

Take an item with a green Color, Needles 28, NeedlesAfterKnitForChecking 30, Rows 40 and RowsAfterKnitForChecking 40.5. Under the present lines IndicatorColor is green. With red as DeviationIndicatorColor and both tolerances at 1, NeedlesDeviation is 2 and RowsDeviation is 0.5; 2 exceeds 1, so IsDeviationTooLarge is true and IndicatorColor is red. Without the second color the same item still returns green, although IsDeviationTooLarge is true there as well. If the needle count is 29 instead, the difference is 1, which is within the limit, and the indicator stays green even with red configured.

The comment in OnItemChanged says that IndicatorColor always mirrors Color and that handlers see both as equal. That stops being true once a second color is chosen and the deviation is too large, so the comment has to describe the condition. The invocation itself needs nothing. I also leave the raising of ItemChanged alone: the checking values and Color are plain auto-properties that announce nothing when set, and the new settable ones behave the same way. A view bound to the indicator therefore has to be refreshed as it must be today when Color changes.

Some rough edges remain. These are doubles, so a decimal difference that looks equal to the tolerance on paper can land slightly above it; a caller who cares can allow a little more. A negative tolerance makes little sense and would mark even an exact match as off. I do not reject it, in line with the neighbouring numeric properties, which accept any value.

A test should pin down that the indicator equals Color when no second color is set, even with a large difference, and that it switches when only needles or only rows are off, in both directions. It should cover a difference exactly at the tolerance, using values such as 28 and 28.5 with a tolerance of 0.5 that doubles hold exactly. Finally it should check that missing checking values give null differences and leave the indicator at Color with a second color configured.

@@ -21,9 +21,18 @@
     public Color Color { get; set; }
 
     /// <summary>
-    /// IndicatorColor
+    /// The color of the indicator. This is <see cref="DeviationIndicatorColor"/> if that color is
+    /// set and <see cref="IsDeviationTooLarge"/> is true, otherwise it is <see cref="Color"/>.
     /// </summary>
-    public Color IndicatorColor => Color;
+    public Color IndicatorColor => DeviationIndicatorColor.HasValue && IsDeviationTooLarge
+        ? DeviationIndicatorColor.Value
+        : Color;
+
+    /// <summary>
+    /// The optional indicator color for values after knit that are too far from their target.
+    /// If it is null, the indicator always shows <see cref="Color"/>.
+    /// </summary>
+    public Color? DeviationIndicatorColor { get; set; }
 
     /// <summary>
     /// The description <see cref="ITableItemRefStitchDensity.Description" /> of the table item.
@@ -46,6 +55,18 @@
     public double? NeedlesAfterKnitForChecking { get; set; }
 
     /// <summary>
+    /// The allowed absolute difference between the needles after knit and <see cref="Needles"/>.
+    /// A difference equal to this value is still allowed.
+    /// </summary>
+    public double NeedlesTolerance { get; set; }
+
+    /// <summary>
+    /// The needles after knit minus <see cref="Needles"/>, or null if there is no value
+    /// after knit.
+    /// </summary>
+    public double? NeedlesDeviation => NeedlesAfterKnitForChecking - Needles;
+
+    /// <summary>
     /// The rows.
     /// </summary>
     public double Rows { get; set; }
@@ -54,6 +75,18 @@
     /// The value for after knit for checking function for rows.
     /// </summary>
     public double? RowsAfterKnitForChecking { get; set; }
+
+    /// <summary>
+    /// The allowed absolute difference between the rows after knit and <see cref="Rows"/>.
+    /// A difference equal to this value is still allowed.
+    /// </summary>
+    public double RowsTolerance { get; set; }
+
+    /// <summary>
+    /// The rows after knit minus <see cref="Rows"/>, or null if there is no value
+    /// after knit.
+    /// </summary>
+    public double? RowsDeviation => RowsAfterKnitForChecking - Rows;
 
     /// <summary>
     /// The table item's shape collection <see cref="IShapeCollectionViewModel"/> holding all 
@@ -73,6 +106,16 @@
     public int MainIndex { get; set; }
 
     /// <summary>
+    /// Whether the needles or the rows after knit differ from their target by more than the
+    /// tolerance. A missing value after knit never counts as a deviation.
+    /// </summary>
+    public bool IsDeviationTooLarge =>
+        NeedlesDeviation > NeedlesTolerance
+        || NeedlesDeviation < -NeedlesTolerance
+        || RowsDeviation > RowsTolerance
+        || RowsDeviation < -RowsTolerance;
+
+    /// <summary>
     /// Event that occurs after changes has been seen in one of the children.
     /// </summary>
     public event EventHandler<EventArgs<TableItemRefStitchDensityProperties>> ItemChanged;
@@ -84,8 +127,8 @@
     protected virtual void OnItemChanged(EventArgs<TableItemRefStitchDensityProperties> e)
     {
         // Handlers run synchronously in subscription order, and an empty invocation list is
-        // skipped by the null check. IndicatorColor always mirrors Color, so handlers see both
-        // values as equal.
+        // skipped by the null check. IndicatorColor mirrors Color unless DeviationIndicatorColor
+        // is set and IsDeviationTooLarge is true, so handlers may see two different values.
         ItemChanged?.Invoke(this, e);
     }
 }
